When a step in the inspection type tests goes wrong, the failure says almost nothing. The success checks report only that true was expected, without saying which add, update or lookup failed or what code it returned. Several setup adds, and the lookup that includes expired types, ignore their result altogether, so a failed one surfaces later as a wrong count or name list. A failing test should stop at the step that failed, name that step and give the first result code it reported. Every existing check must stay.

The tests check the library's calls by reading a boolean off the returned result and handing it to Assert.True. That is enough to turn a test red, but it throws away the useful part of the result. The same result object carries codes, as the 2031 check shows by reading result[0].Code, yet when brakes.Add() or lights.CreateInspType() fails, the report only says that True was expected and False was found. Whoever reads it has to go from the line number back to the call, and still has to rerun under a debugger to learn the code.

The second weakness is worse, because the failure shows up in the wrong place. In the duplicate key test, the first brakes.Add() is a bare statement whose result is dropped. In the lookup test the same holds for the Open, Expired, Today and Later adds, and for the GetServiceInspTypes call that passes false. All of these are preconditions for what follows, and nothing confirms that they hold.

Take the lookup test with the Today add failing on its own. At present the test carries on, the overload without arguments fills the collection with three types and succeeds, and the test stops at the comparison of 4 with 3. That reads as a fault in the collection lookup, when the lookup is the part that works. With the result checked where the add happens, the test stops there and the message begins "Adding Today did not succeed" and ends with the first code that the add returned.

The duplicate key test has a similar trap. If the first add fails, no row holds the key that clash borrows, so the second add may well go through, and the test then fails on Assert.False as though the library accepted a duplicate. Checking the first add removes that false lead. The Assert.False itself also deserves a sentence of its own, since a success there means precisely that a second type was accepted under the key Brakes holds, and a bare boolean failure does not say so.

I want one small helper for success and one for no data found, each taking the result and a short phrase naming the step. The obvious alternative is to pass a message to every Assert.True directly. That works for the step name, but not for the code: the message argument is evaluated before the assertion runs, so every passing call would also index into its result. I have no ground for assuming a successful result holds an entry at position zero, and a helper that returns early on success never asks.

The text that describes a result is shared between the two helpers, because each can meet the other's good case. A lookup that should succeed may report no data found, and a lookup that should find nothing may succeed. Those two conditions are better stated in words than as a number, so the code is printed only when the result is neither. For example, if a row were left in the table during the empty lookup test, the first check today gives only a true/false mismatch. With the helper it reads "Listing all types did not report no data found: it succeeded", which points straight at unexpected rows.

For a real failure I print only the first code. The duplicate key test accepts 2031 in either of two positions, which shows that a result can hold more than one entry, so printing all of them would be nicer. The tests give me only the indexer, though, and walking past the end of a shorter result would replace the useful message with an indexing exception. The first entry is the modest choice. I assume that a result that is neither a success nor no data found always has at least one entry, which is probably so given how the failed add is read, but it is worth confirming against the Result class.

The helpers take the Result type that the duplicate key test already declares for what Add returns. The create, update, delete, load and lookup calls expose the same IsSuccess property, and the lookups also expose IsNoDataFound, so they probably return that type too. If one of them returned something else, the compiler would say so immediately, so this is not a risk that could slip through unnoticed.

No check is lost. Each Assert.True on IsSuccess or IsNoDataFound keeps its condition, since the helper asserts the same property. The Contains check on 2031 stays as it is; its failure already prints the codes it looked through. The key comparison, the counts, the sorted name lists and the empty lookup checks are untouched, and so is the order of the calls, which matters because the out lookups are read right after the calls that fill them.

The newly checked calls do make the tests slightly stricter. For the four setup adds this changes little, because the count of 4 and the full name list already depend on every one of them. For the call that passes false, a result reporting failure alongside a correct lookup would pass today and fail afterwards. I think that is right: the neighbouring call that passes true is already held to that standard, and nothing suggests that the two should differ.

The step phrases need to be specific enough to tell similar calls apart. The three lookup calls appear in both lookup tests, so the phrases say whether all types are being listed, whether expired ones are left out, or whether they are included. For the adds, the type name is the natural handle, since each test gives its types distinct names.

I see no need for a test of the helpers themselves; they have a few branches and are exercised on the passing path by every test here. What they must guarantee is that a passing result is never indexed and that a failing one always fails the test. The early return on the asserted property gives the first, and repeating that same property in the assertion gives the second.

@@ -35,14 +35,14 @@
 			// insert got its own key.
 			FEQServiceInspectionType brakes = NewType("Brakes");
 			brakes.ObservationSetting = "Y";
-			Assert.True(brakes.Add().IsSuccess);
+			AssertSucceeded(brakes.Add(), "Adding Brakes");
 			FEQServiceInspectionType lights = NewType("Lights");
-			Assert.True(lights.CreateInspType().IsSuccess);
+			AssertSucceeded(lights.CreateInspType(), "Creating Lights");
 			Assert.NotEqual(brakes.InspectionTypeKey, lights.InspectionTypeKey);
 
 			brakes.UnitOfWork = "Hours";
-			Assert.True(brakes.UpdateInspType().IsSuccess);
-			Assert.True(lights.DeleteInspType().IsSuccess);
+			AssertSucceeded(brakes.UpdateInspType(), "Updating Brakes");
+			AssertSucceeded(lights.DeleteInspType(), "Deleting Lights");
 
 			// After one update and one delete, only the brakes row is left. ADDBY reads "tester"
 			// although nothing here sets it, so the add fills it in itself.
@@ -57,7 +57,7 @@
 			// back from storage.
 			FEQServiceInspectionType loaded = NewType(null);
 			loaded.InspectionTypeKey = brakes.InspectionTypeKey;
-			Assert.True(loaded.Load().IsSuccess);
+			AssertSucceeded(loaded.Load(), "Loading Brakes by its key");
 			Assert.Equal("Hours", loaded.UnitOfWork);
 		}
 
@@ -65,20 +65,21 @@
 		public void FailedAdd_RollsBackItsTransactionAndReports2031()
 		{
 			FEQServiceInspectionType brakes = NewType("Brakes");
-			brakes.Add();
+			// Without a stored brakes row there is no key to clash with, so this add is checked too.
+			AssertSucceeded(brakes.Add(), "Adding Brakes");
 			FEQServiceInspectionType clash = NewType("Clash");
 			// Reusing the key that brakes already holds makes the second Add fail.
 			clash.InspectionTypeKey = brakes.InspectionTypeKey;
 
 			Result result = clash.Add();
 
-			Assert.False(result.IsSuccess);
+			Assert.False(result.IsSuccess, "Adding Clash under the key that Brakes holds succeeded");
 			// 2031 may be either the first or the second result entry, so both are checked.
 			Assert.Contains(2031L, new[] { result[0].Code, result[1].Code });
 			// The brakes row is untouched, and the later Add succeeds, so the failed Add left no
 			// open transaction. The count of 2 is brakes plus Next.
 			Assert.Equal("Brakes", Rows("SELECT INSPTYPE FROM FEQSERVICEINSPTYPE").Rows[0][0]);
-			Assert.True(NewType("Next").Add().IsSuccess);
+			AssertSucceeded(NewType("Next").Add(), "Adding Next after the failed add");
 			Assert.Equal(2L, Rows("SELECT COUNT(*) FROM FEQSERVICEINSPTYPE").Rows[0][0]);
 		}
 
@@ -86,25 +87,25 @@
 		public void LookUpTypes_FillsCollectionAndFiltersExpired()
 		{
 			FEQServiceInspectionType open = NewType("Open");
-			open.Add();
+			AssertSucceeded(open.Add(), "Adding Open");
 			// The expiry dates straddle today (yesterday, today itself and a year ahead), so the
 			// filter's boundary is covered.
-			NewType("Expired", DateTime.Today.AddDays(-1)).Add();
-			NewType("Today", DateTime.Today).Add();
-			NewType("Later", DateTime.Today.AddYears(1)).Add();
+			AssertSucceeded(NewType("Expired", DateTime.Today.AddDays(-1)).Add(), "Adding Expired");
+			AssertSucceeded(NewType("Today", DateTime.Today).Add(), "Adding Today");
+			AssertSucceeded(NewType("Later", DateTime.Today.AddYears(1)).Add(), "Adding Later");
 			FEQServiceInspectionTypeCollection types = new FEQServiceInspectionTypeCollection();
 
 			// The overload without arguments fills the collection itself and counts all four
 			// types, the expired one included.
-			Assert.True(types.GetServiceInspTypes().IsSuccess);
+			AssertSucceeded(types.GetServiceInspTypes(), "Listing all types");
 			Assert.Equal(4, types.Count);
 
 			Hashtable current, all;
 			// With true, only the type that expired yesterday is left out; a type expiring today
 			// still counts as current.
-			Assert.True(types.GetServiceInspTypes(true, out current).IsSuccess);
+			AssertSucceeded(types.GetServiceInspTypes(true, out current), "Looking up types without expired ones");
 			Assert.Equal(new[] { "Later", "Open", "Today" }, Names(current));
-			types.GetServiceInspTypes(false, out all);
+			AssertSucceeded(types.GetServiceInspTypes(false, out all), "Looking up types with expired ones");
 			Assert.Equal(new[] { "Expired", "Later", "Open", "Today" }, Names(all));
 			Assert.Equal("Open", all[open.InspectionTypeKey]);
 		}
@@ -117,11 +118,43 @@
 
 			// With no rows, every overload reports no data found, and the out lookup is empty
 			// rather than null.
-			Assert.True(types.GetServiceInspTypes().IsNoDataFound);
-			Assert.True(types.GetServiceInspTypes(true, out lookup).IsNoDataFound);
+			AssertNoDataFound(types.GetServiceInspTypes(), "Listing all types");
+			AssertNoDataFound(types.GetServiceInspTypes(true, out lookup), "Looking up types without expired ones");
 			Assert.Empty(lookup);
-			Assert.True(types.GetServiceInspTypes(false, out lookup).IsNoDataFound);
+			AssertNoDataFound(types.GetServiceInspTypes(false, out lookup), "Looking up types with expired ones");
 			Assert.Empty(lookup);
+		}
+
+		/// <summary>
+		/// Checks that a step succeeded. A failure names the step and says what it reported
+		/// instead. The result is described only on failure, as a successful one may hold no
+		/// entries to read a code from.
+		/// </summary>
+		private static void AssertSucceeded(Result result, string step)
+		{
+			if (result.IsSuccess) return;
+			Assert.True(result.IsSuccess, step + " did not succeed: " + Describe(result));
+		}
+
+		/// <summary>
+		/// Checks that a lookup reported no data found. A failure names the lookup and says what
+		/// it reported instead.
+		/// </summary>
+		private static void AssertNoDataFound(Result result, string step)
+		{
+			if (result.IsNoDataFound) return;
+			Assert.True(result.IsNoDataFound, step + " did not report no data found: " + Describe(result));
+		}
+
+		/// <summary>
+		/// Puts a result into words for a failure message. Only the first code is given, because
+		/// a result need not hold a second entry.
+		/// </summary>
+		private static string Describe(Result result)
+		{
+			if (result.IsSuccess) return "it succeeded";
+			if (result.IsNoDataFound) return "no data found";
+			return "first result code " + result[0].Code;
 		}
 
 		/// <summary>
